Simplify the bank account class without altering how it behaves. Loading an account goes through nested checks that raise the same "not found" error in two separate branches, and the fallback for null text is spelled out again for every text column. The fill mode type is written with its full path at every use, and the parameter list sits inside stray parentheses and blank lines. A rule stated several times can drift when only one copy is changed. Each rule should be stated once, with the same errors, values, defaults, parameters and public signatures as today.

The class works, so this is about how much one has to read to see what it does. The worst spot is Carregar. It declares dt as null, opens a try, assigns dt from Pesquisar, tests it for null, tests the row count inside that, and ends with a finally whose only job is to set dt back to null. The useful content is small: get the table, insist on exactly one row, pass that row to Preencher.

The two else branches in Carregar throw the same ExceptionHlp with the same BIND_NOT_FOUND message and the same "Conta Bancária" argument. They are two copies of one decision, that there is no single matching record. If somebody later changes the message or the entity name, nothing reminds them that the second copy exists, and a null table would then report something different from an empty one.

The finally block does nothing useful. dt is a local variable, so clearing it as the method exits releases nothing that leaving the method would not release anyway. It doesn't dispose the table either, so no cleanup is lost by dropping it. There is also no catch, which means exceptions from Pesquisar or Preencher already pass straight through and will keep doing so.

I put the failure first: if dt is null or its row count is not 1, throw; otherwise fill from dt.Rows[0]. The order of the two tests matters. The null test has to be on the left of the ||, so that Rows is never touched on a null table. That gives the same protection the nesting gives now.

A few inputs confirm it. With a table of zero rows, the present code passes the null test, finds that Count.Equals(1) is false and throws from the inner else. The new condition evaluates false || true and throws the same exception. With two rows the result is again a throw in both forms. With a null table the present code goes to the outer else, while the new condition stops at its first operand and throws the identical exception. With exactly one row both operands are false, and that row goes to Preencher as before.

In Preencher(DataRow), eight assignments repeat this.Sql.IsNull<String>(Row[...], ""), where only the column name differs. The comment explaining the empty string sits above Auditoria, yet it applies equally to Nome, BancoAgencia and the others further down. The rule belongs in one place with its explanation beside it, so I add a small private method, LerTexto, that takes the row and the column name, and I move the comment there.

For an example row with nome holding "Conta Movimento" and opcao null, the present lines set Nome to "Conta Movimento" and Opcao to "". Under the new lines LerTexto(Row, "nome") and LerTexto(Row, "opcao") make the same IsNull calls with the same second argument, so both properties come out the same. The assignments also keep their order, so a row that lacks one of the columns still fails at the same assignment as it does now.

I considered going further and driving the mapping from a table of column names and properties. I decided against it. The id, the company group and the bank each need their own conversion, so such a table would cover only some of the members and would hide which column feeds which property. Explicit assignments are still the easiest thing to compare with the stored procedure's columns. LerTexto is private and deliberately narrow: it reads text columns only, and Id, EmpresaGrupo and Banco keep their present lines.

Core.Classes.Base.BaseMdl.FillModeEnm is written in full in the static Preencher signature, in the constructors and in the test against NENHUM. In the static signature it appears twice on one line, which pushes the default value far to the right. A using alias named FillModeEnm keeps the type's own name and shortens all of these. I prefer the alias to importing the whole Base namespace, because a wide import could bring in other names that clash with ones used here, whereas the alias introduces exactly one.

An alias is only a compile-time name, so the signatures remain the same for callers. Pagamento, Recebimento and Extrato records build their account with the one-argument static Preencher, and the account editor uses the constructor that takes only an id. Those two paths depend on different defaults, and both have to survive: NENHUM for the static method, CHAVEPRIMARIA for the constructor.

For example, Preencher(7) passes NENHUM before and after, so the constructor's test is false and Carregar doesn't run; the object holds Id 7 and no query is made. new ContaBancariaPst(7) passes CHAVEPRIMARIA through the chained constructor, the test is true, and Carregar runs. Preencher(DBNull.Value) still returns null, because that check stays as it is. The parameterless constructor still sets CHAVEPRIMARIA and loads nothing.

Parametrizar wraps its list in a parenthesised expression spread over several lines, with two blank lines before the closing brace. I return the list initializer directly. The eleven parameters keep their names, sizes, sources and order, including @status ahead of @auditoria. I am not reordering them, because that would make the comparison harder for no benefit. I also don't wrap CreateVarcharParameter in another helper, since each line already states a name, a size and a value, and that is just what a reader wants to check there.

Nothing else should have to follow. No public or protected member is renamed, no stored procedure parameter changes, and the exception type and arguments are the same. The lists that forms fill through Pesquisar don't depend on any of this, as only Carregar's use of its result is reshaped. The one thing to confirm when building is that the alias resolves to the same enum as the relative path; the full name under Briviza.Gestor.Library.Core should be exactly that.

If tests are written for this class, the load path deserves them most. They should pin down that zero rows, two rows and a null table all raise the same not-found exception, and that one row fills the object. A row with every text column null should give eight empty strings and no null among them. It is also worth checking that the static Preencher with only an id leaves Nome unloaded, and that the parameter list still has eleven entries in the present order. Supplying tables without a database probably needs a subclass or a substitute for the data access, so I leave that out of this change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using FillModeEnm = Briviza.Gestor.Library.Core.Classes.Base.BaseMdl.FillModeEnm;
 
 namespace Briviza.Gestor.Library.Business.Classes.Financeiro
 {
@@ -48,55 +49,37 @@
 
     public void Carregar()
     {
-      DataTable dt = null;
+      DataTable dt = this.Pesquisar();
 
-      try
+      // Anything but one row throws, with Conta Bancária as the entity named in the message
+      // arguments. A null table counts as no row.
+      if (dt == null || !dt.Rows.Count.Equals(1))
       {
-        dt = this.Pesquisar();
-        if ((dt != null))
-        {
-          // Anything but one row throws, with Conta Bancária as the entity named in the message
-          // arguments.
-          if (dt.Rows.Count.Equals(1))
-          {
-            this.Preencher(dt.Rows[0]);
-          }
-          else
-          {
-            throw new ExceptionHlp(Library.Core.Classes.GlobalMsg.BIND_NOT_FOUND, "Conta Bancária");
-          }
-        }
-        else
-        {
-          throw new ExceptionHlp(Library.Core.Classes.GlobalMsg.BIND_NOT_FOUND, "Conta Bancária");
-        }
+        throw new ExceptionHlp(Library.Core.Classes.GlobalMsg.BIND_NOT_FOUND, "Conta Bancária");
       }
-      finally
-      {
-        dt = null;
-      }
+
+      this.Preencher(dt.Rows[0]);
     }
 
     public void Preencher(DataRow Row)
     {
       base.Attributes = Row;
       this.Id = Convert.ToInt32(Row["id"]);
-      // Null text columns become "", so a load never leaves these string properties null.
-      this.Auditoria = this.Sql.IsNull<String>(Row["auditoria"], "");
-      this.CodigoExterno = this.Sql.IsNull<String>(Row["codigo_externo"], "");
-      this.Status = this.Sql.IsNull<String>(Row["status"], "");
+      this.Auditoria = this.LerTexto(Row, "auditoria");
+      this.CodigoExterno = this.LerTexto(Row, "codigo_externo");
+      this.Status = this.LerTexto(Row, "status");
       this.EmpresaGrupo = Administracao.EmpresaPst.Preencher(Row["empresa_grupo_id"]);
-      this.Nome = this.Sql.IsNull<String>(Row["nome"], "");
+      this.Nome = this.LerTexto(Row, "nome");
       // A DBNull banco_id leaves Banco null; otherwise Banco holds only its Id, because
       // BancoPst.Preencher defaults to fill mode NENHUM and runs no query.
       this.Banco = Financeiro.BancoPst.Preencher(Row["banco_id"]);
-      this.BancoAgencia = this.Sql.IsNull<String>(Row["banco_agencia"], "");
-      this.BancoConta = this.Sql.IsNull<String>(Row["banco_conta"], "");
-      this.Opcao = this.Sql.IsNull<String>(Row["opcao"], "");
-      this.Empresas = this.Sql.IsNull<String>(Row["empresas"], "");
+      this.BancoAgencia = this.LerTexto(Row, "banco_agencia");
+      this.BancoConta = this.LerTexto(Row, "banco_conta");
+      this.Opcao = this.LerTexto(Row, "opcao");
+      this.Empresas = this.LerTexto(Row, "empresas");
     }
 
-    public static ContaBancariaPst Preencher(Object RowId, Core.Classes.Base.BaseMdl.FillModeEnm FillMode = Core.Classes.Base.BaseMdl.FillModeEnm.NENHUM)
+    public static ContaBancariaPst Preencher(Object RowId, FillModeEnm FillMode = FillModeEnm.NENHUM)
     {
       if (RowId == System.DBNull.Value)
         return null;
@@ -104,27 +87,29 @@
         return new ContaBancariaPst(Convert.ToInt32(RowId), FillMode);
     }
 
+    // Reads a text column for Preencher. Null becomes "", so a load never leaves the string
+    // properties null.
+    private String LerTexto(DataRow Row, String Coluna)
+    {
+      return this.Sql.IsNull<String>(Row[Coluna], "");
+    }
+
     private List<SqlParameter> Parametrizar()
     {
-      return
-      (
-         new List<SqlParameter>()
-            {
-               Sql.CreateNumericParameter("@id", Id),
-               Sql.CreateVarcharParameter("@status", 2, Status),
-               Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
-               Sql.CreateVarcharParameter("@codigo_externo", 25, CodigoExterno),
-               Sql.CreateNumericParameter("@empresa_grupo_id", this.GetId(EmpresaGrupo)),
-               Sql.CreateVarcharParameter("@nome", 255, Nome),
-               Sql.CreateNumericParameter("@banco_id", this.GetId(Banco)),
-               Sql.CreateVarcharParameter("@banco_agencia", 10, BancoAgencia),
-               Sql.CreateVarcharParameter("@banco_conta", 25, BancoConta),
-               Sql.CreateVarcharParameter("@opcao", 25, Opcao),
-               Sql.CreateVarcharParameter("@empresas", 1024, Empresas),
-
-
-            }
-      );
+      return new List<SqlParameter>()
+      {
+        Sql.CreateNumericParameter("@id", Id),
+        Sql.CreateVarcharParameter("@status", 2, Status),
+        Sql.CreateVarcharParameter("@auditoria", 255, Auditoria),
+        Sql.CreateVarcharParameter("@codigo_externo", 25, CodigoExterno),
+        Sql.CreateNumericParameter("@empresa_grupo_id", this.GetId(EmpresaGrupo)),
+        Sql.CreateVarcharParameter("@nome", 255, Nome),
+        Sql.CreateNumericParameter("@banco_id", this.GetId(Banco)),
+        Sql.CreateVarcharParameter("@banco_agencia", 10, BancoAgencia),
+        Sql.CreateVarcharParameter("@banco_conta", 25, BancoConta),
+        Sql.CreateVarcharParameter("@opcao", 25, Opcao),
+        Sql.CreateVarcharParameter("@empresas", 1024, Empresas)
+      };
     }
     #endregion
 
@@ -136,20 +121,20 @@
     /// </summary>
     public ContaBancariaPst()
     {
-      FillMode = Core.Classes.Base.BaseMdl.FillModeEnm.CHAVEPRIMARIA;
+      FillMode = FillModeEnm.CHAVEPRIMARIA;
     }
 
-    public ContaBancariaPst(int Id) : this(Id, Core.Classes.Base.BaseMdl.FillModeEnm.CHAVEPRIMARIA)
+    public ContaBancariaPst(int Id) : this(Id, FillModeEnm.CHAVEPRIMARIA)
     {
     }
 
-    public ContaBancariaPst(int Id, Core.Classes.Base.BaseMdl.FillModeEnm FillMode)
+    public ContaBancariaPst(int Id, FillModeEnm FillMode)
     {
       this.Id = Id;
       this.FillMode = FillMode;
 
       // Carrega as propriedades desta classe onde a chave primária é igual a do parametro.
-      if (!this.FillMode.Equals(Core.Classes.Base.BaseMdl.FillModeEnm.NENHUM))
+      if (!this.FillMode.Equals(FillModeEnm.NENHUM))
       {
         this.Carregar();
       }
